The achievement detail view model is tied to the period it was constructed with. The search times cannot be replaced afterwards, and once paging has ended no further search runs at all, so looking at another period for the same employee means building a new view model. Please let callers switch an existing one to another period through ChangePeriod(dateDes, searchTimes). It should start again from the first page with the new description and times, even if the previous period was already exhausted, and rows still on their way for the old period must never show up under the new one.

The view model takes a date description, two search times and an achievement in its constructor and immediately asks for the first page. After that, the period is effectively frozen. The description has a public setter, but the times sit in a private field that only the constructor assigns, so a caller can change the label without changing what is queried. AchievementDetailWindow builds the object once from exactly those three values, so today a different period probably means a different window or at least a new data context.

There is a second obstacle. The flag _isLast is set when a reply has no data or a non-zero ErrCode, and its own comment says that nothing resets it. SearchDatas tests it before doing anything, including before clearing the list for a start index of zero. Even if the times could be replaced, a period that had already ended its paging would block the first page of the next one. The feature therefore has to reset that state as well as store new times.

I want one public method that does the whole switch: ChangePeriod takes the new description and times, stores them, reopens paging and calls SearchDatas with its default start index. That reuses the existing path, which clears the rows and shows the loading indicator. Making the times a settable property is the obvious alternative, but then the caller would have to set two properties and trigger a search in the right order, and the reset of _isLast would have no natural home. I would rather not let SearchDatas(0) reset the flag either, because existing callers get a silent no-op from it after the end, and that should stay as it is.

The delicate part is the request that is still running when the period changes. Each page is fetched on a worker task and then appended through the dispatcher. If the old period's reply lands after the switch, its rows would be added to the freshly cleared list, and the totals and numbering the user reads would mix two periods. Worse, an old reply without data would set _isLast on the worker and stop paging for the new period, although that period has never been exhausted.

A simple counter solves this. ChangePeriod raises _searchVersion, each request remembers the value it started under, and the dispatcher callback returns at once if the two differ. Cancelling the task would not be enough by itself: the post may already have returned and its callback may already be queued, so a check at the point of delivery is needed anyway. Because that early return comes before everything else in the callback, an old reply also cannot hide the loading indicator while the new request is still outstanding.

For the same reason the worker must no longer write _isLast directly. It records the outcome in a local, and the callback copies it to the field only once the version check has passed. Checking the version on the worker instead would leave a gap in which ChangePeriod could reset the flag between the check and the write. The cost is that the flag now becomes true slightly later, when the callback runs rather than when the reply arrives. A search issued in that short interval could send one more request, which I accept.

The times deserve the same care. The worker reads _searchTimes[0] and _searchTimes[1] from the field while it builds the parameters, so a switch at that moment could pair the old begin time with the new over time. Such a reply would be discarded, but the service would still be asked a meaningless question. Capturing the list reference before the task starts keeps every request consistent with the period it belongs to.

Take a view model built with the times 100 and 200. Today, calling SearchDatas() again sends 100 and 200 once more, or nothing at all if _isLast is true. With the new method, ChangePeriod("May", new List<int> { 300, 400 }) moves the version from 0 to 1, clears the flag and sends begin_time "300" and over_time "400". If a page for 100 to 200 then arrives, it carries version 0, and the callback leaves without touching the rows or the flag.

DateDes should also raise a change notification, since a view bound to it would otherwise keep the old text above the new rows. SetProperty already does this for LoadingVisibility and AchievementDetails. The constructor still assigns it the same way. Passing the period already in use is allowed and acts as a reload. ChangePeriod belongs on the UI thread, because it clears a bound collection and advances the counter that the callback compares; I state that in its comment.

A test should pin down three things: that a switch after paging has ended sends a new first request with the new times, that a late reply from the old period adds no rows and does not end paging, and that DateDes announces its change. The static service call and the application dispatcher make this awkward to isolate, so some of it may have to be checked by hand. Several comments describe the flag as permanent or as set by the worker, and those have to be corrected along with the behaviour.

@@ -4,7 +4,9 @@
  * times and the chosen achievement, then requests the first page. Later pages come from calling
  * SearchDatas with a start index. Each request builds its rows on a worker task and hands them to
  * the dispatcher, which appends them, renumbers every row and hides the loading indicator. _isLast
- * is shared between the calls and stops all further requests once it is set.
+ * is shared between the calls and stops further requests for the current period once it is set.
+ * ChangePeriod switches to another period, starts again from the first page and makes replies that
+ * are still on their way for the previous period be ignored.
  */
 using CallaLio.Client.Bases;
 using CallaLio.Client.Commons.Settings;
@@ -30,12 +32,23 @@
     {
         #region Properties
         /// <summary>
-        /// Set by the worker when a reply has no data or a non-zero ErrCode; nothing here resets
-        /// it, so once it is true every later SearchDatas call returns without a request.
+        /// Set on the dispatcher when a reply has no data or a non-zero ErrCode. Once it is true
+        /// every later SearchDatas call returns without a request, until ChangePeriod resets it.
         /// </summary>
         private bool _isLast;
 
-        public string DateDes { get; set; }
+        /// <summary>
+        /// Raised by ChangePeriod. A reply whose request started under another value belongs to an
+        /// earlier period and is dropped.
+        /// </summary>
+        private int _searchVersion;
+
+        private string _dateDes;
+        public string DateDes
+        {
+            get { return _dateDes; }
+            set { SetProperty(ref _dateDes, value); }
+        }
 
         /// <summary>
         /// Begin and over times are read as entries [0] and [1], so the list must hold at least two
@@ -75,6 +88,23 @@
         }
 
         /// <summary>
+        /// Shows the same achievement for another period, starting from the first page. It works
+        /// even when paging of the previous period has ended; passing the current period again
+        /// reloads it. searchTimes must hold at least two values, begin and over time. Call it on
+        /// the UI thread, because it clears the bound list.
+        /// </summary>
+        public void ChangePeriod(string dateDes, List<int> searchTimes)
+        {
+            DateDes = dateDes;
+            _searchTimes = searchTimes;
+
+            _searchVersion++;
+            _isLast = false;
+
+            SearchDatas();
+        }
+
+        /// <summary>
         /// startIndex is the row offset of the page: Begin is startIndex and Over adds
         /// GlobalSetting.PageAmount, so with a page size of 20 a call with 20 asks for rows 20 to
         /// 40. Zero means a fresh search and clears the list first.
@@ -85,6 +115,12 @@
             {
                 if (startIndex == 0) AchievementDetails.Clear();
                 LoadingVisibility = Visibility.Visible;
+
+                // The request keeps the period it was started for, even if ChangePeriod is called
+                // before the worker runs.
+                var searchTimes = _searchTimes;
+                var searchVersion = _searchVersion;
+                var isLast = false;
 
                 Task.Factory.StartNew(() =>
                 {
@@ -98,8 +134,8 @@
                                     Over = startIndex + GlobalSetting.PageAmount,
                                     Opt = new Dictionary<string ,string>()
                                     {
-                                       { "begin_time", _searchTimes[0].ToString()},
-                                       { "over_time", _searchTimes[1].ToString()},
+                                       { "begin_time", searchTimes[0].ToString()},
+                                       { "over_time", searchTimes[1].ToString()},
                                        { "empId", SelectedAchievement.EmpId.ToString()}
                                     }
                                 })
@@ -139,13 +175,18 @@
                     }
                     else
                     {
-                        _isLast = true;
+                        isLast = true;
                     }
 
-                    // This runs even when _isLast was just set, so the loading indicator is
+                    // This runs even when the reply ended paging, so the loading indicator is
                     // collapsed and an empty details list appends nothing.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // A reply for an earlier period must not touch the rows, the paging state
+                        // or the loading indicator of the current one.
+                        if (searchVersion != _searchVersion) return;
+
+                        if (isLast) _isLast = true;
                         AchievementDetails.AddRange(details);
 
                         // Numbering covers the whole list, not only the new page, so after two
